A record's RosResponse is worked out once and then kept for good. A record read while Pending keeps giving back its acknowledgement even after it becomes Completed and its response JSON is stored. Replacing or clearing the acknowledgement or response JSON does not refresh it either. There is also no way to get the parsed acknowledgement of a Completed record. A Pending record with no stored acknowledgement throws instead of reporting that nothing is there.

The acknowledgement and the response should each be readable on their own, whatever the status. Both, and RosResponse, should always match the current status and the stored JSON.

RosResponse today checks a single field, _rosResponse. When that field is null, the getter looks at RosStatus. For Pending it deserializes AcknowledgementJson into a PsrAcknowledgement, and for Completed it deserializes ResponseJson into a PsrResponse. Whatever it gets is stored in the field and returned on every later read. The comment on the field says this outright: once set, RosResponse returns it without looking at the status or the JSON again. Nothing in the class ever sets the field back to null.

The status of one Psr object does change over its life. The RosStatus setter exists to report exactly that to the Period, and a submission goes from Pending to Completed once ROS answers. Suppose a record is Pending with an acknowledgement stored and something reads RosResponse. The field now holds a PsrAcknowledgement. Later ResponseJson is filled in and RosStatus becomes Completed. RosResponse still returns the PsrAcknowledgement, although the status says a response should come back. The same stale value survives if the acknowledgement JSON itself is replaced.

There is also a gap in what can be read. The parsed acknowledgement is only reachable through RosResponse, and only if RosResponse is first read while the status is Pending. A Completed record still has its acknowledgement in the compressed column, but callers can only get it as raw text through AcknowledgementJson. That is what the acknowledgement viewer does today with AcknowledgementJson. A fourth case is a Pending record whose acknowledgement column is empty. AcknowledgementJson returns null, and Json.NET rejects a null string with an exception, so RosResponse throws rather than reporting that nothing is stored.

I want two read-only properties, StoredAcknowledgement and StoredResponse. Each parses its JSON on first read, keeps the result, and returns null when no JSON is stored. RosResponse then becomes a plain choice on every read: StoredAcknowledgement for Pending, StoredResponse for Completed, null otherwise. It keeps no field of its own, so it follows the status and cannot go stale across a status change. The _rosResponse field goes away, and _acknowledgement and _response take its place. I use the longer names on purpose. Psr is split across several partial files, so a short name like Response could plausibly already be taken in one of them.

One simpler option would be to keep the single field and clear it inside the RosStatus setter. That fixes the status case but not JSON that is replaced under an unchanged status. It also still gives no status-independent access to the acknowledgement. Another option is to drop caching and deserialize on every read, the way GetLineItemIdsToDelete parses the request each time. RosResponse, though, is a property that views probably read repeatedly. Each read would parse again, because only the text is cached. Two small parsed caches, each cleared alongside its own column, cost little and stay correct.

The main design question is where to clear those parsed caches. The obvious place is the AcknowledgementJson and ResponseJson setters, but that is not enough. The compressed columns are public mapped properties, and the framework probably writes them through their setters when it refreshes an entity from the store. If only the text setters cleared the caches, a refresh would leave the text cache holding the old JSON. The parsed object would then be built again from stale text. So I clear both the text cache and the parsed cache inside CompressedAcknowledgementJson and CompressedResponseJson. This happens right after the backing field is assigned and before ReportPropertyChanged, so a listener reacting to the change already sees fresh values. The BinaryEquals early return stays as it is: identical bytes mean identical text, so keeping the caches then is correct.

Clearing the text cache in the column setter affects the JSON setters. Today they assign the cache first, zip it, and then call the column setter. The RequestJson comment says the cache is already set, so the getter will not unzip it again. With my change, that early assignment would be wiped by the column setter and the text would be unzipped again on the next read. For the acknowledgement and response setters, I therefore hold the trimmed value in a local, zip it, call the column setter, and only then store the text in the cache. The cache is set before OnPropertyChanged fires. A side effect is that a failure while zipping no longer leaves a cache that disagrees with the column.

In the empty-value path I clear both caches directly before checking the column, just as the current code always nulls the text cache there. When the column is non-null, the column setter then clears them again, which does no harm. The summaries for AcknowledgementJson and ResponseJson say they use the same scheme as RequestJson. That becomes slightly untrue, so I extend both summaries to mention that the caches are dropped whenever the column changes. I also rewrite the field comment for the old single cached response. The comment on the text caches gains a sentence noting which of them follow direct column writes.

RequestJson stays as it is. There is no parsed request cache to keep in step, and RosResponse never looks at the request. GetLineItemIdsToDelete already parses the request afresh on each call. The text cache for the request has the same weakness on direct column writes, but changing it serves a different purpose and I leave it alone. GetContent, GetPath, the factories, IsManual and Delete do not touch anything I change.

First example, as today: a Pending record with acknowledgement JSON stored. Reading RosResponse gives a PsrAcknowledgement. Then ResponseJson is set and RosStatus becomes Completed, and RosResponse still gives that PsrAcknowledgement. With the change, the second read sees Completed and returns StoredResponse, the PsrResponse parsed from the newly stored ResponseJson. StoredAcknowledgement still returns the acknowledgement.

Second example: a record whose status is Pending but whose CompressedAcknowledgementJson is null. Today AcknowledgementJson returns null and DeserializeObject throws out of the RosResponse getter. With the change, StoredAcknowledgement sees the null text and returns null, and so does RosResponse. This, along with the matching case of a Completed record with no stored response, is the only difference a caller could notice besides the fresh values. A view that reads RosResponse on such a record gets null instead of an exception. Callers already have to cope with null, since every status other than Pending and Completed gives null today.

Malformed JSON still throws from the new properties, exactly as RosResponse does now. I do not add the swallow-and-default handling that GetLineItemIdsToDelete uses. Hiding a corrupt acknowledgement behind a null would make it look like nothing had been received. The stored format is untouched: entry names, the UTF-8 encoding and the column contents are written exactly as before.

Tests should pin down several behaviours. The first is the Pending-to-Completed case: read RosResponse, change the JSON and status, read again, and get a PsrResponse. The second is replacing AcknowledgementJson under Pending and seeing the new content in both StoredAcknowledgement and RosResponse. The third is assigning CompressedAcknowledgementJson directly with bytes from another record and seeing the new text and parsed object. Two more cases are a Completed record still exposing its acknowledgement, and a Pending record with no acknowledgement giving null without throwing. The last is a round trip through the AcknowledgementJson setter followed by a read that returns the same string.

@@ -53,16 +53,19 @@
 
 		/// <summary>
 		/// These hold the decompressed JSON text; null means the text has not been loaded yet, or
-		/// that there is no stored data.
+		/// that there is no stored data. The acknowledgement and response text is also dropped
+		/// whenever its compressed column is written.
 		/// </summary>
 		private string _requestJson;
 		private string _acknowledgementJson;
 		private string _responseJson;
 		/// <summary>
-		/// Once this is set, RosResponse returns it as it is, without looking at the status or the
-		/// JSON again.
-		/// </summary>
-		private IRosResponse _rosResponse;
+		/// These hold the acknowledgement and response parsed from the JSON above; null means the
+		/// JSON has not been parsed yet, or that there is no stored data. Each is cleared whenever
+		/// its compressed column or JSON text changes, so it never outlives the data it came from.
+		/// </summary>
+		private PsrAcknowledgement _acknowledgement;
+		private PsrResponse _response;
 
 		#region Entity properties
 
@@ -228,6 +231,10 @@
 				if (StructuralObject.BinaryEquals(_CompressedAcknowledgementJson, value)) return;
 				ReportPropertyChanging("CompressedAcknowledgementJson");
 				_CompressedAcknowledgementJson = StructuralObject.SetValidValue(value, true);
+				// The cached text and parsed acknowledgement belong to the old bytes, so they are
+				// dropped before listeners hear of the change.
+				_acknowledgementJson = null;
+				_acknowledgement = null;
 				ReportPropertyChanged("CompressedAcknowledgementJson");
 			}
 		}
@@ -270,6 +277,10 @@
 				if (StructuralObject.BinaryEquals(_CompressedResponseJson, value)) return;
 				ReportPropertyChanging("CompressedResponseJson");
 				_CompressedResponseJson = StructuralObject.SetValidValue(value, true);
+				// The cached text and parsed response belong to the old bytes, so they are dropped
+				// before listeners hear of the change.
+				_responseJson = null;
+				_response = null;
 				ReportPropertyChanged("CompressedResponseJson");
 			}
 		}
@@ -410,7 +421,9 @@
 
 		/// <summary>
 		/// This uses the same lazy unzip and cache scheme as RequestJson, with the
-		/// AcknowledgementJson entry and column.
+		/// AcknowledgementJson entry and column. Unlike RequestJson, the cache is dropped whenever
+		/// CompressedAcknowledgementJson is written, so the setter stores the text only after the
+		/// column has been updated.
 		/// </summary>
 		public string AcknowledgementJson
 		{
@@ -438,9 +451,11 @@
 			}
 			set
 			{
-				_acknowledgementJson = string.IsNullOrEmpty(value) ? null : value;
-				if (_acknowledgementJson == null)
-				{
+				var json = string.IsNullOrEmpty(value) ? null : value;
+				if (json == null)
+				{
+					_acknowledgementJson = null;
+					_acknowledgement = null;
 					if (CompressedAcknowledgementJson != null)
 					{
 						OnPropertyChanging("AcknowledgementJson");
@@ -452,10 +467,14 @@
 				using (var zip = new ZipFile())
 				using (var ms = new System.IO.MemoryStream())
 				{
-					zip.AddEntry("AcknowledgementJson.zip", _acknowledgementJson, System.Text.Encoding.UTF8);
+					zip.AddEntry("AcknowledgementJson.zip", json, System.Text.Encoding.UTF8);
 					zip.Save(ms);
 					OnPropertyChanging("AcknowledgementJson");
 					CompressedAcknowledgementJson = ms.ToArray();
+					// The column setter has dropped both caches; the text is stored again so the
+					// getter will not unzip it, and the acknowledgement is parsed on next read.
+					_acknowledgementJson = json;
+					_acknowledgement = null;
 					OnPropertyChanged("AcknowledgementJson");
 				}
 			}
@@ -463,7 +482,9 @@
 
 		/// <summary>
 		/// This uses the same lazy unzip and cache scheme as RequestJson, with the ResponseJson
-		/// entry and column.
+		/// entry and column. Unlike RequestJson, the cache is dropped whenever
+		/// CompressedResponseJson is written, so the setter stores the text only after the column
+		/// has been updated.
 		/// </summary>
 		public string ResponseJson
 		{
@@ -491,9 +512,11 @@
 			}
 			set
 			{
-				_responseJson = string.IsNullOrEmpty(value) ? null : value;
-				if (_responseJson == null)
-				{
+				var json = string.IsNullOrEmpty(value) ? null : value;
+				if (json == null)
+				{
+					_responseJson = null;
+					_response = null;
 					if (CompressedResponseJson != null)
 					{
 						OnPropertyChanging("ResponseJson");
@@ -505,33 +528,75 @@
 				using (var zip = new ZipFile())
 				using (var ms = new System.IO.MemoryStream())
 				{
-					zip.AddEntry("ResponseJson.zip", _responseJson, System.Text.Encoding.UTF8);
+					zip.AddEntry("ResponseJson.zip", json, System.Text.Encoding.UTF8);
 					zip.Save(ms);
 					OnPropertyChanging("ResponseJson");
 					CompressedResponseJson = ms.ToArray();
+					// The column setter has dropped both caches; the text is stored again so the
+					// getter will not unzip it, and the response is parsed on next read.
+					_responseJson = json;
+					_response = null;
 					OnPropertyChanged("ResponseJson");
 				}
 			}
 		}
 
+		/// <summary>
+		/// The acknowledgement parsed from AcknowledgementJson, whatever the current status. It is
+		/// parsed on first read and kept until the stored acknowledgement changes; it is null when
+		/// no acknowledgement is stored.
+		/// </summary>
+		public PsrAcknowledgement StoredAcknowledgement
+		{
+			get
+			{
+				if (_acknowledgement == null)
+				{
+					var json = AcknowledgementJson;
+					if (json == null) return null;
+					_acknowledgement = JsonConvert.DeserializeObject<PsrAcknowledgement>(json);
+				}
+				return _acknowledgement;
+			}
+		}
+
+		/// <summary>
+		/// The response parsed from ResponseJson, whatever the current status. It is parsed on
+		/// first read and kept until the stored response changes; it is null when no response is
+		/// stored.
+		/// </summary>
+		public PsrResponse StoredResponse
+		{
+			get
+			{
+				if (_response == null)
+				{
+					var json = ResponseJson;
+					if (json == null) return null;
+					_response = JsonConvert.DeserializeObject<PsrResponse>(json);
+				}
+				return _response;
+			}
+		}
+
+		/// <summary>
+		/// The status is checked on every read: Pending gives the stored acknowledgement and
+		/// Completed gives the stored response, either of which is null when nothing is stored;
+		/// any other status gives null.
+		/// </summary>
 		public IRosResponse RosResponse
 		{
 			get
 			{
-				if (_rosResponse == null)
-				{
-					// Pending reads the acknowledgement JSON and Completed reads the response
-					// JSON; for any other status this stays null and nothing is cached.
-					if (RosStatus == RosStatus.Pending)
-					{
-						_rosResponse = JsonConvert.DeserializeObject<PsrAcknowledgement>(AcknowledgementJson);
-					}
-					else if (RosStatus == RosStatus.Completed)
-					{
-						_rosResponse = JsonConvert.DeserializeObject<PsrResponse>(ResponseJson);
-					}
-				}
-				return _rosResponse;
+				if (RosStatus == RosStatus.Pending)
+				{
+					return StoredAcknowledgement;
+				}
+				if (RosStatus == RosStatus.Completed)
+				{
+					return StoredResponse;
+				}
+				return null;
 			}
 		}
 
